Temporary download files in the material cache are only cleaned up by the run that created them. If the process is killed or the machine loses power mid-download, the partial file stays in the cache folder for good, and repeated interruptions keep using up disk space. Provisioning a material should clear out long-abandoned partial files in that material's cache folder, without disturbing downloads still running in another session.

Cleanup of a `.part` file today depends entirely on a `finally` block: if `part` is still set when the download method exits, `File.Delete(part)` runs and any delete error is ignored. That covers failures and cancellation inside a living process. It does not cover a killed process or a power cut, where the block never runs, nor a delete that fails and is swallowed. The temporary names are probably unique per run, so a later run does not overwrite the leftover either. Nothing in the provisioning step between preparing the folder and starting the download budget looks for such files.

The natural moment to clean up is in `ProvisionAsync`, once the directory is known to exist and before the linked token source is created. At that point `dir` is the exact folder about to be used, and the sweep does not eat into the 120-second budget. A sweep over the whole cache root is possible, but it means walking every material on each apply. I keep it to the one folder, accepting that leftovers of a material nobody applies again stay where they are.

The real risk is deleting a file that another session is still writing. Deleting every `.part` on sight is therefore wrong, and I use age instead: only files whose last write is at least 24 hours old go. Against a 120-second download budget that margin is very wide, and it should also cover a slow image conversion. Reparse points are skipped, because a link with a matching name is not something a download leaves behind. The sweep is best effort: a locked or vanished file is ignored, one bad file does not stop the others, and a failed directory listing does not stop the material from being provisioned. That matches how the existing `finally` treats a delete error.

Take a partial file last written on 10 March at 09:00 UTC, with the material applied again on 12 March at 09:00. Under the present lines it is left alone, then and on every later apply. With the sweep the cutoff is 11 March at 09:00, so the file is deleted. A second partial file written on 12 March at 08:59 is newer than the cutoff and stays. A file exactly 24 hours old counts as abandoned, since only strictly newer ones are skipped.

The cutoff comes from `_now()`, and the tests already construct the provisioner with a clock of their own, so ages can be controlled without waiting. A test should place one old and one recent `.part` file in the request's directory, provision, and check that only the old one is gone. It should also check that an old file with another extension survives, and that the outcome is the same as without leftovers. Callers need no change: the sweep returns nothing and sets nothing on the outcome.

@@ -210,6 +210,9 @@
             outcome.Diagnostic = "cache dir: " + ex.Message;
             return outcome;
         }
+
+        // Before the budget starts, so clearing leftovers never costs download time.
+        SweepStaleParts(dir);
 
         // Linked to the caller's token, so either the caller or the 120-second budget cancels the
         // downloads in flight.
@@ -508,4 +511,31 @@
             if (part != null) { try { File.Delete(part); } catch { } }
         }
     }
+
+    // Hours since the last write after which a .part file counts as abandoned; far longer than any
+    // live download, so a concurrent session never loses its file.
+    public const int StalePartHours = 24;
+
+    /// Deletes .part files that a killed process left in this cache directory. Best effort: a file
+    /// that cannot be removed is skipped and never fails the provisioning.
+    private void SweepStaleParts(string dir)
+    {
+        try
+        {
+            var cutoff = _now().UtcDateTime.AddHours(-StalePartHours);
+            foreach (var p in Directory.GetFiles(dir, "*.part"))
+            {
+                try
+                {
+                    var fi = new FileInfo(p);
+                    // A link is never one of our temporary files, so it is left alone.
+                    if ((fi.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                    if (fi.LastWriteTimeUtc > cutoff) continue;
+                    fi.Delete();
+                }
+                catch { }
+            }
+        }
+        catch { }
+    }
 }
